The settings tests check each stored value only once and only through the same process state that wrote it. The location cache is saved and reloaded for a single response, so nothing shows that a later response fully replaces the cached one on the next start rather than being merged with it or ignored. The smart-route flag and the selected location are read back straight after their setters, never after the appSettings section is read from the file again, and the selected location is never changed a second time. These cases should be covered, since stale routes or locations would reach users.

The test class works against the test host's own exe configuration file and ConfigUtil's static state. The location cache test saves one parsed response with SaveLocationCache, clears ConfigUtil.locationWrapper, and uses reflection to call the private static LoadLocationCacheFromSetting, which is what the static constructor does on a fresh start. It then checks the reloaded locations, product, payment configs, version, timestamps and user. That proves one save survives a reload. It does not prove that a second save replaces the first. If the stored cache were merged, appended or left alone, this test would still pass, because only one response is ever written.

This is the path real users take. The app saves a new response every time it fetches locations. If the next start rebuilt the wrapper from an older cached response, or from both, the user would see locations and products the server no longer offers. So I want a test that saves two different responses in a row, clears the in-memory wrapper, reloads, and asserts that only the second response comes back.

For that I need a second response whose every checked field differs from LocationsJson. I'll add a ReplacementLocationsJson constant with one location, sg1, one product, p90 priced "90", one top-level payment config, pp, version 45 named "1.4.5", routeTableLastUpdate 1700000200, createTime 1700000300 and pcVipTimeLeft 7200. I'll leave out homePage and the version url so the constant carries no address. The EmptyLocationListIsNotCached test already saves a response that holds nothing but a locations array, so a response missing some fields is probably accepted by the LocationWrapper constructor. The existing test shows that top-level paymentConfigs end up on each product, so with only pp at the top level, the single product should report exactly ["pp"].

Here is what the cases give. Under the present tests, saving LocationsJson and then reloading yields locations ["jp1", "us1"] and product p30. Nothing ever saves a second response, so nobody can tell what a reload gives after one. In the new test, LocationsJson is saved first and the replacement second. After the reload I expect locations ["sg1"], Assert.Single on the products to give p90 / 季卡 / "90", payment methods ["pp"], version (45, "1.4.5"), and the two timestamps and the vip time from the replacement. A merge would give three locations and fail the sequence check on locations. A save that is skipped would give jp1 and us1.

The reflection call is now needed in two tests. Writing the GetMethod string out twice invites a typo that would only surface as a NullReferenceException. I'll wrap it in a private static ReloadLocationCacheFromSetting helper with a summary saying it mirrors the static constructor, and call it from both tests. The old inline comment, "What the static constructor does on the next start", moves into that summary, so nothing it says is lost. I considered making the method internal in ConfigUtil instead. That would change the production class for a test's sake and depends on friend-assembly access that may not exist. The helper keeps the change in this file.

The smart-route and selected-location tests have a weaker spot. After setSmartRouteOn(false), the test asks IsSmartRouteOn at once. If the setter only changed an in-memory value, or wrote the file without the section ever being read again, the test would not notice. The existing RemoveSetting helper already shows the tool for this: ConfigurationManager.RefreshSection("appSettings") drops the cached section so the next read comes from the file. I'll call it after each setter and read again.

For smart route this check really bites. The test already pins down that, with no stored acceleration value, IsSmartRouteOn answers true. So if false never reached the file, the read after the refresh would fall back to that default and the new Assert.False would fail. I'll do the same after setSmartRouteOn(true) for symmetry, and explain the refresh in a short comment. The comment should not claim more than the assertion shows. If ConfigUtil also keeps its own copy, the check is looser, so the comment says only that reads after the refresh must still see the value.

For the selected location, the test removes loctionSelected, expects null, sets "us1" and reads it back. I'll add a read after a refresh, then set "jp1" and check it both before and after a further refresh. That pins down that a second choice replaces the first and that the file holds the latest one. The key name stays spelled as it is stored, and I won't touch the setter or getter names, since those are what ConfigUtil exposes.

Now the shared state. The class shares one config file and ConfigUtil's statics across tests, and the new location test does not depend on anything being absent first. It saves both responses itself before reloading, so whatever order the tests run in, the reload sees its own second save. The EmptyLocationListIsNotCached test may run before or after it. Either way that test saves its empty response fresh and checks IsLocationCached, so the two do not disturb each other. The selected-location test still removes its key first, so its null check stays valid.

Nothing existing gets loosened. Every assertion in the current tests stays, and the first test keeps all its checks, with only the reflection line swapped for the helper call. The header comment lists what the class covers. It needs to mention that the location cache is also replaced by a later response, and that settings are read again after refreshing appSettings, so it stays true. I'll rewrap those header lines rather than add a separate paragraph.

Some things I'll leave alone. The imsi and route JSON tests depend on storage failing in the test environment, and nothing here suggests a sharper check without guessing at how ConfigUtil generates the imsi. I also won't assert what a reload gives after the empty response is saved. The existing test only pins down that IsLocationCached reports false, and anything beyond that would be a guess about the stored format, which this change must not rest on.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of ConfigUtil's persisted settings, read and written through the test host's own exe
- * configuration file: the location cache saved from a parsed locations response and reloaded as on
- * a fresh start, the smart-route flag and its default, the selected location, the generated imsi
- * and the route JSON writer when storage fails. RemoveSetting edits that file and refreshes the
- * cached appSettings section so the next read sees the change. The tests share ConfigUtil's static
- * state and one config file, so those that need a setting to be absent remove it first.
+ * configuration file: the location cache saved from a parsed locations response, reloaded as on a
+ * fresh start and replaced by a later one, the smart-route flag and its default, the selected
+ * location, the generated imsi and the route JSON writer when storage fails. RemoveSetting edits
+ * that file and refreshes the cached appSettings section so the next read sees the change; the
+ * setter tests refresh it too and read again, so a value kept only in memory does not pass. The
+ * tests share ConfigUtil's static state and one config file, so those that need a setting to be
+ * absent remove it first.
  */
 using System.Configuration;
 using System.Linq;
@@ -31,6 +33,20 @@
             ""user"": {""username"": ""u1"", ""token"": ""t1"", ""pcVipTimeLeft"": 3600},
             ""createTime"": 1700000100 }";
 
+        /// <summary>
+        /// A later response with one location, one product and one payment config, every checked
+        /// field differing from LocationsJson, so a reload shows whether the stored cache was
+        /// replaced rather than merged with the earlier one or left as it was.
+        /// </summary>
+        private const string ReplacementLocationsJson = @"{
+            ""notice"": ""新公告"", ""routeTableLastUpdate"": 1700000200,
+            ""version"": {""platform"": ""win"", ""version"": 45, ""versionName"": ""1.4.5"", ""desc"": ""新版本""},
+            ""paymentConfigs"": [{""payMethod"": ""pp"", ""name"": ""PayPal""}],
+            ""products"": [{""id"": ""p90"", ""name"": ""季卡"", ""priceNew"": ""90"", ""price"": 90.0}],
+            ""locations"": [{""location"": ""sg1"", ""country"": ""sg"", ""name"": ""新加坡""}],
+            ""user"": {""username"": ""u1"", ""token"": ""t2"", ""pcVipTimeLeft"": 7200},
+            ""createTime"": 1700000300 }";
+
         private static void RemoveSetting(string key)
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -41,6 +57,15 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// What the static constructor does on the next start: rebuilds locationWrapper from the
+        /// stored setting.
+        /// </summary>
+        private static void ReloadLocationCacheFromSetting()
+        {
+            typeof(ConfigUtil).GetMethod("LoadLocationCacheFromSetting", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Fact]
         public void LocationCacheReadsBackOnTheNextStart()
         {
@@ -49,8 +74,7 @@
             // rebuilt from the stored setting.
             ConfigUtil.locationWrapper = null;
 
-            // What the static constructor does on the next start.
-            typeof(ConfigUtil).GetMethod("LoadLocationCacheFromSetting", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            ReloadLocationCacheFromSetting();
 
             LocationWrapper cached = ConfigUtil.locationWrapper;
             Assert.True(ConfigUtil.IsLocationCached());
@@ -63,6 +87,29 @@
             Assert.Equal(1700000000L, cached.routeTableLastUpdate);
             Assert.Equal(1700000100L, cached.createTime);
             Assert.Equal(3600L, cached.user.pcVipTimeLeft);
+        }
+
+        [Fact]
+        public void LaterLocationResponseReplacesTheCachedOne()
+        {
+            ConfigUtil.SaveLocationCache(new LocationWrapper(JsonUtils.read(LocationsJson)));
+            ConfigUtil.SaveLocationCache(new LocationWrapper(JsonUtils.read(ReplacementLocationsJson)));
+            ConfigUtil.locationWrapper = null;
+
+            ReloadLocationCacheFromSetting();
+
+            // Only the second response may come back: no location, product or payment config of the
+            // first one is kept alongside it.
+            LocationWrapper cached = ConfigUtil.locationWrapper;
+            Assert.True(ConfigUtil.IsLocationCached());
+            Assert.Equal(new[] { "sg1" }, cached.locations.Select(l => l.location));
+            Product product = Assert.Single(cached.products);
+            Assert.Equal(("p90", "季卡", "90"), (product.id, product.name, product.priceNew));
+            Assert.Equal(new[] { "pp" }, product.paymentConfigs.Select(p => p.payMethod));
+            Assert.Equal((45, "1.4.5"), (cached.version.version, cached.version.versionName));
+            Assert.Equal(1700000200L, cached.routeTableLastUpdate);
+            Assert.Equal(1700000300L, cached.createTime);
+            Assert.Equal(7200L, cached.user.pcVipTimeLeft);
         }
 
         [Fact]
@@ -98,7 +145,13 @@
 
             ConfigUtil.setSmartRouteOn(false);
             Assert.False(ConfigUtil.IsSmartRouteOn());
+            // After the cached appSettings section is dropped the next read comes from the file, where
+            // a missing value would read as the default true; the stored false must still be seen.
+            ConfigurationManager.RefreshSection("appSettings");
+            Assert.False(ConfigUtil.IsSmartRouteOn());
             ConfigUtil.setSmartRouteOn(true);
+            Assert.True(ConfigUtil.IsSmartRouteOn());
+            ConfigurationManager.RefreshSection("appSettings");
             Assert.True(ConfigUtil.IsSmartRouteOn());
         }
 
@@ -106,11 +159,19 @@
         public void SelectedLocationIsKept()
         {
             // loctionSelected is the stored key as spelled; with it removed the getter gives null,
-            // and after the setter it returns the saved value.
+            // and after the setter it returns the saved value, also once appSettings is read again.
             RemoveSetting("loctionSelected");
             Assert.Null(ConfigUtil.getLoctionSelected());
             ConfigUtil.setLoctionSelected("us1");
             Assert.Equal("us1", ConfigUtil.getLoctionSelected());
+            ConfigurationManager.RefreshSection("appSettings");
+            Assert.Equal("us1", ConfigUtil.getLoctionSelected());
+
+            // A later choice replaces the earlier one rather than being ignored.
+            ConfigUtil.setLoctionSelected("jp1");
+            Assert.Equal("jp1", ConfigUtil.getLoctionSelected());
+            ConfigurationManager.RefreshSection("appSettings");
+            Assert.Equal("jp1", ConfigUtil.getLoctionSelected());
         }
     }
 }
